Every time a page of a folder's contents is loaded, the reply also rewrites the folder's own entry and pushes its ancestor rows into the entry manager. Code that only wants more children of a folder it already knows has no way to decline either of those updates.

Let the caller of the folder listing web service choose, per call, whether the folder's own entry, its ancestors, both or neither are updated. Child rows and the page itself must always be stored. Callers that choose nothing must get today's behaviour, and the request sent to the server must not change.

The response handling here does two jobs. The inherited parse stores the child rows and the listing page, which is what a page fetch is for. After that, the same method builds a dictionary for the folder itself, hands it to UpdateEntryUsingDictionary, and pushes the ancestor rows through UpdateAncestorsUsingDictionary. Nothing stands between the base call and those two updates, so they run for every reply, whichever page was asked for and whatever the caller already holds.

That is sensible when a folder is opened for the first time, because its name, volume, permissions and position in the tree all arrive with the reply. It is less sensible when someone pages through a folder that is already open. The folder's details are then written again for each page, and so are its ancestors, although only the children are new. Whether the entry manager does much work for an unchanged entry I still have to check, but the caller ought to be able to say that it does not want the write at all.

I could decide this inside the class by looking at the page index and skipping the updates after the first page. I don't want that. It would silently change what existing callers get, and it assumes that page one was loaded recently and in the same session. A caller refreshing a later page may well want the folder details too. The class cannot tell these situations apart and the caller can, so the decision belongs in an option that defaults to doing everything.

The option could go on the request object, next to showDocument and showFolder, but those are request fields and are probably serialized and sent to the server. A choice about local stores has no business in that payload. FolderListing creates the web service object itself and assigns its RequestData, so a property on GetFolderListingPageWS is just as easy to set and leaves the request alone.

For the shape, one boolean would tie the two updates together, and they are separate concerns: refreshing a folder's name and permissions is different from refreshing the path above it. Two booleans would work, but a flags enum keeps the choice in one value and gives names to the useful combinations. I take FolderListingUpdates with None, Self, Ancestors and All, and a FolderUpdates property initialised to All. I write the attribute as System.Flags, so no extra using directive is needed.

With the choice in place, ParseResponseJsonData reads best as the base call followed by two guarded calls, with the existing statements moved into UpdateFolderEntry and UpdateFolderAncestors. The order stays as it is: base parse, then the folder's entry, then the ancestors. I keep that order on purpose, since a caller relying on the default must not see the stores filled in a different sequence.

Take a reply for folder 42 whose ancestor rows have the IDs 1 and 7. Under the present lines the entry for 42 is updated with ParentID 7 and both ancestor rows are pushed, and fetching three pages does that three times. Under the new lines the default All gives exactly the same calls. If the caller sets None for the second and third pages, the entry update and the ancestor push each happen once over the three fetches, while the base parse still runs three times.

The combination that needs care is Self without Ancestors. The folder's ParentID is read from the last ancestor row, so for folder 42 it is still 7 even though rows 1 and 7 are not pushed. I think that is right: dropping the key would make the meaning of Self depend on the other flag. It does mean the entry can point to a parent that the entry manager has not stored yet, so the comments on the enum member and beside the ParentID code should say so. Ancestors without Self is simpler: the rows are pushed and the folder's own entry is left alone.

There is one side effect at the edge. Both updates dereference ResponseData.Ancestors, so today a reply without that object fails with a null reference after the children have been stored. With None the object is never touched, and such a reply passes. For every other value the behaviour is what it was, and I leave it there, because tolerating incomplete replies is a separate question. The property is read while the reply is parsed, so it has to be set before the call is sent, and its comment should say that.

Tests should feed one canned reply through the service with a substitute entry manager and check all four values. All must give one entry update followed by one ancestor push, and a service whose property was never set must do the same. Self must give only the entry update, with ParentID 7 for the example above. Ancestors must give only the push, and None neither. In each case the child rows and the page should still be recorded, since the base parse runs before either flag is looked at.

@@ -4,7 +4,8 @@
  * requested folder id as ParentID before the entry manager sees the rows, and the UpdatePage
  * override records the page's ids under the folder's listing id. This class then builds an entry
  * for the folder itself from the requested id and the reply's volume, name and permissions fields,
- * and finally pushes the ancestor rows.
+ * and finally pushes the ancestor rows. Those last two updates run by default; a caller can turn
+ * off either or both through FolderUpdates. The child rows and the page's ids are always stored.
  */
 using static Obnevio.Mobile.Core.Network.BaseWebService;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
@@ -37,16 +38,54 @@
     }
 
 
+    /// <summary>
+    /// What a folder listing reply updates besides the child rows and the listing page.
+    /// </summary>
+    [System.Flags]
+    public enum FolderListingUpdates
+    {
+        /// <summary>Only the child rows and the listing page are stored.</summary>
+        None = 0,
+
+        /// <summary>
+        /// The folder's own entry. Its ParentID still comes from the ancestor rows, so without
+        /// Ancestors it can name a parent that has not been stored yet.
+        /// </summary>
+        Self = 1,
+
+        /// <summary>The rows of the folder's ancestors.</summary>
+        Ancestors = 2,
+
+        /// <summary>The folder's own entry and its ancestors.</summary>
+        All = Self | Ancestors
+    }
+
     [RelativePath("WebAccessMobile/WebAccessMobileService/Listing.ashx/GetFolderListingPage")]
     [RwsHandlerId(1572867)]
     public class GetFolderListingPageWS : GetEntryListingPageWS<GetFolderListingPageRequest, GetFolderListingPageResponse>
     {
+        /// <summary>
+        /// Chooses which folder details the reply updates. Set it before the call is sent, since it
+        /// is read while the reply is parsed. It only concerns the local stores, so it is kept
+        /// here and not in the request.
+        /// </summary>
+        public FolderListingUpdates FolderUpdates { get; set; } = FolderListingUpdates.All;
+
         protected override void ParseResponseJsonData(string jsonString)
         {
             // Runs the whole inherited chain first, so the child rows and the listing page are
             // stored before the folder's own entry is updated.
             base.ParseResponseJsonData(jsonString);
 
+            if (FolderUpdates.HasFlag(FolderListingUpdates.Self))
+                UpdateFolderEntry();
+
+            if (FolderUpdates.HasFlag(FolderListingUpdates.Ancestors))
+                UpdateFolderAncestors();
+        }
+
+        private void UpdateFolderEntry()
+        {
             // Update self
             System.Collections.Generic.Dictionary<string, object> selfDictionary = new System.Collections.Generic.Dictionary<string, object>()
             {
@@ -58,15 +97,18 @@
             };
 
             // The ID of the last ancestor row becomes ParentID, e.g. ancestor rows with IDs 1 then
-            // 7 give 7; when the rows are null or empty, no ParentID key is set.
+            // 7 give 7; when the rows are null or empty, no ParentID key is set. This holds even
+            // when FolderUpdates leaves out the ancestors and their rows are not stored.
             if (ResponseData.Ancestors.Rows != null && ResponseData.Ancestors.Rows.Count > 0)
                 selfDictionary["ParentID"] = ResponseData.Ancestors.Rows.Last()["ID"];
 
             Mvx.IoCProvider.Resolve<IEntryManager>().UpdateEntryUsingDictionary(selfDictionary);
+        }
 
+        private void UpdateFolderAncestors()
+        {
             //Update ancestors
             Mvx.IoCProvider.Resolve<IEntryManager>().UpdateAncestorsUsingDictionary(ResponseData.Ancestors.Rows);
-
         }
 
         protected override void PreProcessRows()
